When an S3 source can be pre-signed, callers always get a URL back and cannot ask for a file on disk, which a step that rereads or seeks heavily may need. Let a caller opt in to a real local copy; existing calls must behave as today.

For an s3:// source, GetSourceThatCanBeUsedLocally first calls GenerateS3PresignedURLForGET and returns the resulting URL whenever Success is true. The download sits in the else branch, so it only happens when signing fails. The endpoint therefore decides whether the caller gets a URL or a file, and no argument lets the caller choose. A tool that needs a seekable file, or that reads the input several times, has no way to say so.

I add a trailing bool, forceS3Download, that defaults to false. TaskRunFRC and TaskRunTimeReduction both await this method and keep compiling as they are, with the same choice between URL and download. A separate download method would have to repeat the parsing and the download that the else branch already leads to, so I would rather route the request into that branch. I could also sign first and ignore the result, but then an exception from signing could block a download that needs no URL. Signing is therefore skipped altogether when the flag is set. The branch then tests a local bool that stays false unless signing ran and succeeded.

Take s3://media/in/clip.mp4 with signing that works. Today the method returns the pre-signed URL, and with the flag left out it still does. With the flag true, hasPresignedUrl stays false, control enters the else branch and the URI goes to S3UriParser.ParseS3Uri for the download. If signing reports failure and the flag is false, the path and the console message are the ones used now.

The message in the else branch would be wrong for a requested download, since nothing has failed, so it depends on the flag. The comment about AWS4 signing gives only one reason for being there and needs the second. The flag matters only for s3:// sources, and the summary should say so. A test should pin down that the default still returns the URL when signing succeeds, and that the flag set to true yields a local path without any signing call. The existing remark that a second download overwrites the field applies to requested downloads too, so a caller wanting several copies should probably use one manager per source.

@@ -53,10 +53,13 @@
 
         /// <summary>
         /// Checks run in order: existing file, http prefix, s3 prefix, then fallback. The progress
-        /// percentages are used only by the S3 download branch.
+        /// percentages are used only by the S3 download branch. Setting forceS3Download makes an
+        /// s3 source always go to that branch, without trying a pre-signed URL; other sources
+        /// ignore it.
         /// </summary>
         public async Task<string> GetSourceThatCanBeUsedLocally(string source, string awsRegion, string accessKey, string secretKey, string tempFolderToUse,
-            IProgressReport progressReporter, double taskStartProgressPct, double taskEndProgressPct, dbmng.LoggerMod logger)
+            IProgressReport progressReporter, double taskStartProgressPct, double taskEndProgressPct, dbmng.LoggerMod logger,
+            bool forceS3Download = false)
         {
             try
             {
@@ -77,17 +80,26 @@
                 if (source.StartsWith("s3://"))
                 {
                     Console.WriteLine("Processing S3 file: " + source);
-                    var presignedUrlResult = s3Utils.GenerateS3PresignedURLForGET(source, awsRegion, accessKey, secretKey, logger);
+                    bool hasPresignedUrl = false;
+                    string presignedUrl = "";
+                    if (!forceS3Download)
+                    {
+                        var presignedUrlResult = s3Utils.GenerateS3PresignedURLForGET(source, awsRegion, accessKey, secretKey, logger);
+                        hasPresignedUrl = presignedUrlResult.Success;
+                        presignedUrl = presignedUrlResult.PresignedURL;
+                    }
 
-                    if (presignedUrlResult.Success)
+                    if (hasPresignedUrl)
                     {
-                        Console.WriteLine("Generated pre-signed URL: " + presignedUrlResult.PresignedURL);
-                        return presignedUrlResult.PresignedURL;
+                        Console.WriteLine("Generated pre-signed URL: " + presignedUrl);
+                        return presignedUrl;
                     }
                     else
                     {
-                        Console.WriteLine("Failed to generate pre-signed URL. Will try to download S3 file path."  );
-                        //AWS4 cannot be signed with this endpoint , so try to download directly into this machine
+                        Console.WriteLine(forceS3Download
+                            ? "Local copy requested. Will try to download S3 file path."
+                            : "Failed to generate pre-signed URL. Will try to download S3 file path."  );
+                        //AWS4 cannot be signed with this endpoint, or the caller asked for a local copy, so try to download directly into this machine
                         var (bucketName, objectKey, filename) = S3UriParser.ParseS3Uri(source);
 
                         // A second download overwrites this field, so only the latest downloaded
